Every entry in the lead inquiry pick list is labelled with the default text of its inquiry date, so it always carries a time of day. That is noise where a form only needs the day, and an inquiry saved without a time reads as midnight. Let the code that sets up the list choose the date format for the labels. Where that format would give several listed inquiries the same label, those entries should show the full date and time instead, so that a shorter format does not hide the difference. Lists that ask for no format must look exactly as they do now.

Each item is built in one statement: the label is `Convert.ToString(tmp.DateOfInquiry)` and the value is `Convert.ToString(tmp.LeadInquiryID)`. The label is therefore whatever the current culture makes of a date by default, which is the short date followed by the long time. Nothing in the class lets whoever sets up the list influence that text, so a form that only cares about the day has to live with the time as well.

Take an inquiry dated 5 March 2012 at 09:15 under US English settings. The present line labels it "3/5/2012 9:15:00 AM". One stored for the same day without a time comes out as "3/5/2012 12:00:00 AM", which looks like a real time and is not one. With a format of "d" I want the first to read "3/5/2012" if it is the only listed inquiry for that day.

I considered reading the format from the `key` argument of `GetItems`. That argument says which inquiries to fetch, as the header comment suggests when it speaks of narrowing to one inquiry ID. How a label is written is a presentation choice made once by the code that configures the list, not part of a lookup. A public property, `LabelDateFormat`, fits better. It is null unless somebody sets it, and the class keeps its implicit parameterless constructor, so any code that creates the list without arguments goes on compiling.

Simply passing the format to `ToString` has an awkward consequence. Two inquiries on 5 March 2012, at 09:15 and 14:40, are distinct today as "3/5/2012 9:15:00 AM" and "3/5/2012 2:40:00 PM". Under "d" both would read "3/5/2012" and the user would have to guess, although the values behind them differ. So I count how often each label occurs, and any label that occurs more than once gives way to the full text for every inquiry that shares it. In this example both entries keep their present labels, while an inquiry alone on 6 March shows "3/6/2012".

Other tie-breakers are possible, such as a running number or a piece of the ID. A number depends on the order in which equal dates happen to arrive, so it could move from one inquiry to another between two loads, and a fragment of an ID means nothing to the person choosing. The time of day is real information and already familiar from the present labels. If two inquiries have exactly the same date and time, their labels still match, which is what happens now, so the fallback does not make that case any worse.

The counting has to be complete before the first label is final, so the results are walked twice. I copy the inquiries into a plain list during the first pass and build the items from that list in the second. This way the search result is enumerated only once, as at present, and I need not rely on how `PagedResult` behaves when it is enumerated again. Items are still added in the order in which the results arrive.

An inquiry might have no date; whether the property is nullable still has to be checked where the type is defined. I box the value and test it with `is DateTime`, which works for both a plain and a nullable date. A missing date fails the test and falls through to `Convert.ToString`, giving the empty label it would get today. I leave that label alone, because wording for undated inquiries is a separate question. `DateTime.ToString(format)` uses the current culture, as the default text does, so the two kinds of label agree on language and separators.

A malformed format throws a `FormatException` once a dated inquiry is labelled. I let it surface: the format is set by code, and quietly falling back to the long text would hide the mistake. A null or empty format means no format at all. The counting still runs then, but the replacement for a repeated label is the very same text, so the result is identical to the present one.

Tests should pin down four things: with no format, labels and values equal today's for distinct, identical and missing dates; with "d", an inquiry alone on its day shows just the day; with "d" and two inquiries on one day, both show the full text while an inquiry on another day stays short; and the order and the IDs are the same with and without a format. The culture should be fixed in those tests, since the expected text depends on it. The header comment also needs to mention the choice of format.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pick list for lead inquiries. It searches inquiries through LeadInquiry.App,
  * optionally narrowed to one inquiry ID, and turns each result into an item labelled with its
- * inquiry date and keyed by its ID. OperatingOnType and FinderType tie the list to LeadInquiry and
- * its editor view.
+ * inquiry date and keyed by its ID. LabelDateFormat sets how that date is written; labels that would
+ * repeat in that format show the full date and time instead. OperatingOnType and FinderType tie the
+ * list to LeadInquiry and its editor view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     {
         public class LeadInquiryPickList : Galsanex.Common.Admin.Views.PickList
         {
+            /// <summary>
+            /// Standard or custom date format for the item labels, such as "d" for the day alone.
+            /// When null or empty, labels show the full date and time.
+            /// </summary>
+            public string LabelDateFormat { get; set; }
+
             public override List<Galsanex.Common.Admin.Views.PickListItem> GetItems(object key)
             {
                 List<Galsanex.Common.Admin.Views.PickListItem> ret = new List<Galsanex.Common.Admin.Views.PickListItem>();
@@ -59,10 +66,41 @@
                 }
                 else
                 {
+                    // Labels are counted first, because an item can only be labelled once it is
+                    // known whether another inquiry shares its label.
+                    List<LeadInquiry.Full> inquiries = new List<LeadInquiry.Full>();
+                    Dictionary<string, int> labelCounts = new Dictionary<string, int>();
                     foreach (LeadInquiry.Full tmp in dp)
-                        ret.Add(new PickListItem(Convert.ToString(tmp.DateOfInquiry), Convert.ToString(tmp.LeadInquiryID)));
+                    {
+                        inquiries.Add(tmp);
+
+                        string label = GetInquiryLabel(tmp);
+                        int count;
+                        labelCounts.TryGetValue(label, out count);
+                        labelCounts[label] = count + 1;
+                    }
+
+                    foreach (LeadInquiry.Full tmp in inquiries)
+                    {
+                        string label = GetInquiryLabel(tmp);
+                        if (labelCounts[label] > 1)
+                            label = Convert.ToString(tmp.DateOfInquiry);
+
+                        ret.Add(new PickListItem(label, Convert.ToString(tmp.LeadInquiryID)));
+                    }
                 }
                 return ret;
+            }
+
+            // Writes the inquiry date in LabelDateFormat. Without a format, or without a date, the
+            // label is the default text of the date.
+            private string GetInquiryLabel(LeadInquiry.Full inquiry)
+            {
+                object date = inquiry.DateOfInquiry;
+                if (!string.IsNullOrEmpty(LabelDateFormat) && date is DateTime)
+                    return ((DateTime)date).ToString(LabelDateFormat);
+
+                return Convert.ToString(date);
             }
 
             public override Type OperatingOnType { get { return typeof(LeadInquiry); } set { } }
